Every walking avatar in the shooting gallery redraws its bowler hat on every update. Today that draw does work whose result never reaches the screen, and it redoes setup that never changes. With several avatars on screen this adds up to garbage and wasted matrix work each frame. The hat should look and move exactly as it does now, but cost less per frame.

Inside the `drawBowler` block of `AvatarSpriteCard.Update`, each call allocates a fresh `Matrix[bowlerModel.Bones.Count]` and fills it with `CopyAbsoluteBoneTransformsTo`. Nothing reads that array afterwards. `effect.World` is built only from `bowlerPositionMatrix * bonesWorldSpace[19]`, so the allocation and the copy are pure waste. Inside the effect loop, that same product is recomputed for every effect of every mesh, although it depends on nothing in the loop. `EnableDefaultLighting()` also runs on every effect on every call, yet the lighting rig it sets up never changes. This block runs once per frame per avatar card. That makes it a hot part of the card, and the array is steady garbage for the collector.

The plan is to build the hat's world matrix once per call, before the mesh loop. It becomes one local: translation, then the 90° Y rotation, then `BOWLERSCALE`, then `bonesWorldSpace[19]`. Matrix multiplication groups left to right. The product is therefore the same `((T*R)*S)*B` as before, done in the same order, so every effect receives a bit-for-bit identical world matrix. The unused bone array and its copy go away entirely. The lighting call moves to `Initialize`, right after `bowlerModel` is loaded, in its own pass over the meshes and effects. I considered keeping the bone array and caching it in a field instead of dropping it. That would only keep dead work alive, and it would need a new field for no visible benefit.

Edge cases are few. `View` and `Projection` are still written per effect on every draw, as they are now. That matters because the content manager probably hands every card the same `Model` instance, and so the same effects. Lighting on those shared effects ends up the same no matter how many cards run `Initialize`, because each call sets up the same default rig. If some other screen later changed lighting on that shared model, the card would no longer reapply it every frame. Nothing suggests that happens, but it still has to be checked. `Update` already relies on `Initialize` having run, since `bowlerModel` and `bonesWorldSpace` are set there. SniperScreen calls `Initialize` right after construction, so the order holds. The comments about bone 19 and the shrinking offset still apply. They move with the single world computation and gain a note that it is built once per call.

Take a hat model with two meshes of one effect each, for example. Today, one update allocates one bone array, runs one bone copy, does two `bowlerPositionMatrix * bonesWorldSpace[19]` multiplies, and runs two lighting setups. With the change it does no allocation, no copy, one multiply, and no lighting setup. For a card at `bowlerPosition` (-0.75, 28, 0), both versions give the same world matrix. The offset scaled by 0.1 comes to (-0.075, 2.8, 0) before the rotation and bone are applied.

A test should drive a card through walking and through `AvatarHit` until it reaches `AvatarMode.Run`. Along the way, the hat's `effect.World` should match the old formula on every frame, and `IsHit` and the frame count to `Run` should stay unchanged.

@@ -296,6 +296,16 @@
             Rotation.Y += MathHelper.ToRadians(90);
             bowlerModel = content.Load<Model>(@"Assets\3DModels\banks\bowler");
 
+            // The lighting rig never changes, so it is set up once here rather than on every
+            // draw.
+            foreach (ModelMesh mesh in bowlerModel.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                }
+            }
+
             //Set position of model in 3D space
             AvatarRenderer.World = Matrix.CreateRotationY(Rotation.Y);
 
@@ -440,21 +450,17 @@
 
                 if(drawBowler)
                 {
-                    Matrix[] bones = new Matrix[bowlerModel.Bones.Count];
-                    bowlerModel.CopyAbsoluteBoneTransformsTo(bones);
-
                     // The scale is applied after the translation and rotation, so the offset
-                    // shrinks too: a height of 28 becomes 2.8.
-                    Matrix bowlerPositionMatrix = Matrix.CreateTranslation(bowlerPosition) * Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateScale(BOWLERSCALE);
+                    // shrinks too: a height of 28 becomes 2.8. The hat follows bone index 19 as
+                    // computed by BonesToWorldSpace, so the renderer must have more than 19
+                    // bones. The result is the same for every mesh, so it is built once per call.
+                    Matrix bowlerWorld = Matrix.CreateTranslation(bowlerPosition) * Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateScale(BOWLERSCALE) * bonesWorldSpace[19];
 
                     foreach (ModelMesh mesh in bowlerModel.Meshes)
                     {
                         foreach (BasicEffect effect in mesh.Effects)
                         {
-                            effect.EnableDefaultLighting();
-                            // The hat follows bone index 19 as computed by BonesToWorldSpace, so
-                            // the renderer must have more than 19 bones.
-                            effect.World = bowlerPositionMatrix * bonesWorldSpace[19];
+                            effect.World = bowlerWorld;
                             // Uses the matrices given to the constructor, not
                             // AvatarRenderer.View/Projection.
                             effect.View = view;
